The record passed by ref often stops matching the device after a call. IPSettingByEIP can switch the start-up mode, but the record keeps the old mode. The next call then compares against a mode the device no longer uses, and may skip a switch the user asked for. OnLineCheck replaces good addresses, hostname and identity fields with blanks or defaults whenever a value could not be read. That includes the IP that was just checked, and later calls address the device by that IP. The record should show what was written or read, and keep its previous value otherwise.

The class promises that the setting methods leave the caller's DISP_PARA_ describing the device. IPSettingHICP and IPSettingByDHCP both write para.Start_Up_Conf once the device has accepted a mode. IPSettingByEIP does not. It picks a branch by comparing para.Start_Up_Conf with dhcpmode and calls SetConfigCtrl with STORED_VALUE or DHCP. On a return of 1 it only logs "Setting OK", and the record keeps the mode it had before the call.

That stale value feeds the next decision, because this same comparison is the only thing that decides whether a start-up write happens at all. Take a record with Start_Up_Conf = DHCP and a call with dhcpmode = false. The first branch runs, SetConfigCtrl(para.Ip, STORED_VALUE) returns 1, the method returns OK and the record still says DHCP. Now the user asks for DHCP again on the same record. The first condition fails because dhcpmode is true. The second one needs Start_Up_Conf == STORED_VALUE, so it fails as well. No request is sent and the method returns OK, yet the device stays on stored values. Once the record follows the device, the first call leaves STORED_VALUE in it, the second branch matches, and SetConfigCtrl(para.Ip, DHCP) is sent as intended.

The fix in IPSettingByEIP is small. Each success branch assigns the mode it just wrote, STORED_VALUE in one and DHCP in the other. I am not moving the timeout and NG branches. A failed or timed-out write must leave the record as it was, because the device still has its old mode. That matches IPSettingByDHCP, which marks DHCP only when conf_contrl_ret is 1. The comment above the comparison describes when a write is sent, so it gets one more sentence saying the record takes the new mode only on success.

I did think about folding the two nearly identical branches into one path with a computed target mode. That would need a local of the CONF_CTRL_ type. I do not know whether CONF_CTRL_ is an enum or a holder of constants, so I keep the two branches and put one assignment in each. I also leave the subnet, gateway and hostname stages alone. CheckIfConfChange takes para by ref and CheckHostnameChange takes para.Hostname by ref, so they probably keep those fields in step already. Only the start-up mode is plainly never written back in this method.

OnLineCheck has the opposite problem. It does update the record, but it does so without regard to what was actually read. At the end of the try it copies tmp_disp_para.Ip, Subnet and Gateway and tmp_hostname into para unconditionally. It also copies the vendor, product code, revision and product name from eipListIdent unconditionally. tmp_disp_para is filled only when GetNetworkParam returns 1, and tmp_hostname only when GetHostName returns 1. eipListIdent is meaningful only when ListIdentUCast succeeded and the MAC matched.

So on every other path the record is overwritten with the contents of a freshly created DISP_PARA_ (probably empty or null), an empty hostname and an unfilled identity structure. That covers an error response from GetNetworkParam (ret == -1, which does not even clear status_return), a timeout that breaks the loop before step 2 or 3, and a failed identification.

The worst case is the IP. When identification succeeds, the method sets para.Ip = inti_ipaddr, the address that just answered. If GetNetworkParam then returns -1, the final copy replaces that address with the empty default while OnLineCheck still returns true. The caller uses the same para for IPSettingByDHCP and IPSettingByEIP, and both send every request to para.Ip. After such a check they would probably address a blank IP and fail, even though the device answered moments earlier.

I considered writing straight into para inside each success branch and dropping the final copy block. But the values are first passed through the checks. CheckIfConfChange takes tmp_disp_para by ref and CheckHostnameChange takes tmp_hostname by ref, and today para receives the values after those calls. Keeping the copy at the end and guarding it keeps exactly what para receives in the success cases. So I add three local flags next to tmp_hostname: one for the identity, one for the interface values and one for the hostname. Each is set in the matching success branch: after the MAC match, before the tmp_disp_para assignments in step 1, and before the hostname comparison in step 2. Step 3 already writes para.Start_Up_Conf only when ret == 1, so it needs nothing.

The final block becomes conditional on those flags. For the vendor ID, I put a no-identity case in front of the existing "7" test, so the existing mapping and pass-through branches run only when identification succeeded. The product code, revision and product name go under the same flag. Ip, Subnet and Gateway are copied only if the interface values were read, and Hostname only if the hostname was read. The two comments there currently describe the old behaviour (identity copied even on failure, addresses falling back to a new DISP_PARA_), so they have to be rewritten to say the record keeps its previous values.

Here is what a caller will notice. After OnLineCheck fails to identify the device, para keeps whatever identity, addresses and hostname it held on entry, where today they are blanked. That is the intended difference, since a failed check says nothing new about those values. After a partial read, the values that were read replace the old ones and the rest stay. In the -1 example above, para.Ip stays inti_ipaddr, and Subnet, Gateway and Hostname keep what the caller had. The return value, retn, dhcpmode, all log texts and the order of the EIP requests stay as they are. para.Mac and para.Ip are still set from check_data on a successful identification, exactly as now.

The exception path deserves a look. If something throws partway through the final block, para can still hold a mix of old and new values. That was already true, and the catch comment already says so. The flags only decide which values get copied, so they change nothing there. A timeout in step 1 now leaves both the addresses and the hostname untouched, because neither flag was set before the loop broke.

A test has to pin down both directions for each method. For IPSettingByEIP, with a device fake returning 1 from SetConfigCtrl, a record starting at DHCP with dhcpmode false must end at STORED_VALUE, and a record starting at STORED_VALUE with dhcpmode true must end at DHCP. With -2 or another code, the record must keep its starting mode and the result must stay major or minor exactly as now. The two-call sequence above should also be covered: the second call must send DHCP.

For OnLineCheck, a record holding known Ip, Subnet, Gateway, Hostname and identity strings should be run through four cases. On failed identification, all of them must be unchanged. When GetNetworkParam returns -1, para.Ip must equal check_data.Ip and Subnet and Gateway must be unchanged, while the hostname and start-up mode are still updated from a good read. When GetHostName times out, the addresses read in step 1 must be copied and Hostname must keep its old value. On a fully successful read, everything must be copied as it is today. Because EIP_COMM is created inside the methods, this probably needs a substitute device on the network rather than an injected fake.

@@ -340,7 +340,9 @@
                     // The start-up mode is written only when the record and the request differ.
                     // Recorded DHCP with a stored-value request switches to STORED_VALUE. Recorded
                     // STORED_VALUE with a DHCP request switches to DHCP. When they match, no
-                    // request is sent.
+                    // request is sent. After a successful write the record takes the new mode, so
+                    // a later call compares against the mode the device now uses. A failed or
+                    // timed-out write leaves the record as it was.
                     if (((para.Start_Up_Conf == CONF_CTRL_.DHCP) == true) && (((dhcpmode == true) == false)))
                     {
                         strLog = "IPSettingByEIP:TcpIpStartupConf= STORED_VALUE MAC " + para.Mac + "IP " + para.Ip;
@@ -349,6 +351,7 @@
                         retconf = eipComm.SetConfigCtrl(para.Ip, CONF_CTRL_.STORED_VALUE);
                         if (retconf == 1)
                         {
+                            para.Start_Up_Conf = CONF_CTRL_.STORED_VALUE;
                             strLog = "IPSettingByEIP:TcpIpStartupConf Setting OK. MAC " + para.Mac + "IP " + para.Ip;
                             Tool_Logger.WriteLog(strLog, LogLevel.Info);
                         }
@@ -373,6 +376,7 @@
                         retconf = eipComm.SetConfigCtrl(para.Ip, CONF_CTRL_.DHCP);
                         if (retconf == 1)
                         {
+                            para.Start_Up_Conf = CONF_CTRL_.DHCP;
                             strLog = "IPSettingByEIP:TcpIpStartupConf Setting OK. MAC " + para.Mac + "IP " + para.Ip;
                             Tool_Logger.WriteLog(strLog, LogLevel.Info);
                         }
@@ -425,6 +429,12 @@
             //テンポラリ参数
             string tmp_hostname = string.Empty;
 
+            // Each flag records whether the matching values were really read from the device.
+            // Only values that were read replace what the record already holds.
+            bool ident_read = false;
+            bool ifconf_read = false;
+            bool hostname_read = false;
+
             //onlineの状態保存
             DISP_PARA_ tmp_disp_para = new DISP_PARA_();
 
@@ -455,6 +465,7 @@
                     && (inti_macaddr == eipListIdent.StrMacAddr))
                 {
                     status_return = true;
+                    ident_read = true;
                     para.Mac = inti_macaddr;
                     para.Ip = inti_ipaddr;
 
@@ -470,6 +481,7 @@
                                 ret = eipComm.GetNetworkParam(inti_ipaddr, ref tmp_eip_if_conf);
                                 if (ret == 1)
                                 {
+                                    ifconf_read = true;
                                     tmp_disp_para.Ip = tmp_eip_if_conf.StrIpAddress;
                                     tmp_disp_para.Subnet = tmp_eip_if_conf.StrNetworkMask;
                                     tmp_disp_para.Gateway = tmp_eip_if_conf.StrGatewayAddress;
@@ -516,6 +528,7 @@
                                 ret = eipComm.GetHostName(inti_ipaddr, ref tmp_hostname);
                                 if (ret == 1)
                                 {
+                                    hostname_read = true;
                                     bool hostname_check = check.CheckHostnameChange( inti_macaddr,ref tmp_hostname, inti_hostname);
                                     if (hostname_check != false)
                                     {
@@ -626,7 +639,14 @@
                 }
 
                 //onlineな状態を表示する
-                if (eipListIdent.StrVendorId == "7")
+                // The identity fields are taken only from a device that answered with the
+                // expected MAC. When identification failed, the record keeps the identity it
+                // already held.
+                if (ident_read == false)
+                {
+                    // Nothing was identified, so the recorded vendor ID stays as it is.
+                }
+                else if (eipListIdent.StrVendorId == "7")
                 {
                     // A vendor ID string of "7" is shown with a name appended. Any other ID is
                     // shown as received.
@@ -636,19 +656,27 @@
                 {
                     para.VenID = eipListIdent.StrVendorId;
                 }
-                // The identity fields are copied even when identification failed, taking whatever
-                // the list-identity structure holds.
-                para.PCode = eipListIdent.StrProductCode;
-                para.Rev = eipListIdent.StrRevision;
-                para.PName = eipListIdent.StrProductName;
-
-                // The record's addresses are replaced by the values read from the device. When
-                // identification failed or a read did not succeed, they keep what a new DISP_PARA_
-                // holds, and the hostname stays empty unless step 2 filled it.
-                para.Ip = tmp_disp_para.Ip;
-                para.Subnet = tmp_disp_para.Subnet;
-                para.Gateway = tmp_disp_para.Gateway;
-                para.Hostname = tmp_hostname;
+                if (ident_read)
+                {
+                    para.PCode = eipListIdent.StrProductCode;
+                    para.Rev = eipListIdent.StrRevision;
+                    para.PName = eipListIdent.StrProductName;
+                }
+
+                // The record's addresses and hostname are replaced only by values that were read
+                // from the device. After an error response, a timeout or a failed identification,
+                // the record keeps its previous values, so para.Ip stays the address that was
+                // checked.
+                if (ifconf_read)
+                {
+                    para.Ip = tmp_disp_para.Ip;
+                    para.Subnet = tmp_disp_para.Subnet;
+                    para.Gateway = tmp_disp_para.Gateway;
+                }
+                if (hostname_read)
+                {
+                    para.Hostname = tmp_hostname;
+                }
                                
                 // The connection is closed here on the normal path and again in the catch, because
                 // this method has no finally.
